The capital-amount text under the price box reads the fraction in ways that don't match how amounts are written on bid documents. When the 角 place or an inner place is zero, the 零 is left out, so 1.05 comes out as 壹元伍分. Digits past the fifth place are simply dropped instead of rounded. A fraction that only has digits beyond that place leaves the text with no closing 整. The fraction should follow the usual conventions, round half up at the 丝 place with any carry reaching the whole part, and always end in a complete reading. Today a written amount can disagree with the figure in the box.

Today `ConvertToChineseAmount` takes `Math.Floor(Math.Abs(amount))` as the whole part. It passes `Math.Abs(amount) - integerPart` to `ConvertDecimalPartToChinese`. That method returns 整 when the fraction is exactly zero. Otherwise it runs five passes. Each pass multiplies by ten, truncates to an int, and appends the digit with its unit only when the digit is greater than zero. Then it keeps `decimalPart * 10 - digit` for the next pass. Zero digits are silently skipped, and whatever is left after the fifth pass is thrown away.

That simple loop causes three separate faults. The first is the missing 零. For 1.05 the first pass gets 0 and appends nothing, the second gets 5 and appends 伍分, and the result is 壹元伍分. The usual way to write it on a cheque or a bid form is 壹元零伍分. A reader should see that the 角 place is empty rather than guess at it. The same thing happens inside the fraction: 0.105 reads 壹角伍厘 when it should read 壹角零伍厘.

The second fault is truncation. Take 2.999996. The whole part is 2, and the five passes produce 玖角玖分玖厘玖毫玖丝, while the final 6 is dropped. The text undershoots the figure by a visible amount. Any rounding decision belongs here, not to whoever typed the number.

The third fault is an incomplete reading. For 1.000001 the fraction is not zero, so the early 整 return is skipped. All five passes then see a zero digit, `result` stays empty, and the method returns "". The whole amount reads 壹元 with no 整, which on a financial document looks truncated or tampered with. The same happens for 0.000004, which gives 零元.

One idea is to keep truncating and just patch the empty case by returning 整 when the loop produced nothing. That fixes the third fault and leaves the second. Another idea is to round inside `ConvertDecimalPartToChinese`, looking at a sixth digit. But a round-up at the fifth place can carry through every place into the whole part: 2.999996 should become 叁元整. The whole part has already been read by then, so the fraction method has nowhere to send the carry. The right place to round is therefore before the split. I will round the absolute value once in `ConvertToChineseAmount` to five places and derive both parts from that rounded value. The carry then reaches `integerPart` by itself, and the fraction that remains is exact to five places.

For the rounding mode I will pass `MidpointRounding.AwayFromZero` explicitly. `Math.Round` on a decimal defaults to banker's rounding. That turns 0.000005 into 0.00000 because the preceding digit is even, while 0.000015 rounds up. Money is conventionally rounded half up (四舍五入), and a written amount that disagrees with that convention would be surprising. With away-from-zero, 0.000005 becomes 0.00001 and reads 零元壹丝. I will also introduce a constant for the five places so the rounding, the loop bound and the unit comment all refer to one number instead of repeating 5.

Once the fraction is rounded, the old 整 check covers the empty-reading case with no special handling. A fraction that rounded to zero is exactly zero and returns 整. A fraction that is not zero has at most five decimal digits, so at least one of the five passes sees a nonzero digit and `result` cannot stay empty. So 1.000001 becomes 壹元整 and 0.000004 becomes 零元整. Since the remainder is exact, I can also stop the loop as soon as it reaches zero instead of running all five passes over trailing zeros.

For the 零 rule I only note a zero place when it is seen, and I write one 零 when the next nonzero place arrives. Trailing zeros never produce a 零, and a run such as 1.005 yields a single 零 (壹元零伍厘), not two. A zero place is only noted when something has already been read before it. That means either an earlier fraction digit or a nonzero whole part, so the method needs to know whether the whole part is nonzero. I will pass `integerPart > 0` in as a second argument. The method is private, so the signature change has no effect outside the class.

The whole-part condition matters for amounts below one yuan. `ConvertIntegerPartToChinese` still returns 零元 for a zero whole part, and its own comment says 0.05 reads that way. If I treated 零元 as something already read, 0.05 would become 零元零伍分, which nobody writes. With the condition, 0.05 still reads 零元伍分 exactly as today. The change stays confined to the fraction and leaves the whole-part rules alone. Cases like 10.5 are also untouched: the 角 place is nonzero there, so no 零 is inserted between 元 and 伍角.

Several things stay as they are. `ConvertGroupToChinese` and `ConvertIntegerPartToChinese` are not affected. `ConvertToChineseAmount` still reads the absolute value, so the sign is ignored as before. The early `amount == 0` return still gives 零元整 for a true zero. The cast to long still applies to the rounded value, so amounts too large for a long still overflow just as they did. 整 is still appended only when nothing remains after 元. I am deliberately not adding 整 after a reading that ends at 角, because that is an optional convention and would change many existing outputs.

The calling code feeds this method the price box value, either directly or through `decimal.Parse`. Amounts with two decimal places, the common case, only change where the 角 is zero and the 分 is not. That is exactly the place where the current reading is wrong. The existing checks stay green. For 12345.67 the rounded value keeps its scale, the passes give 陆角 then 柒分, the remainder hits zero, and the text is 壹万贰仟叁佰肆拾伍元陆角柒分. For 10001 the fraction is zero and the text stays 壹万零壹元整.

A few comments need updating along with the code. The header says the fraction is read digit by digit up to five places. It should now describe the rounding before the split and the 零 rule. The comment in `ConvertDecimalPartToChinese` claims zero digits are skipped and later digits dropped, and it would be false after the change, so I will rewrite it with the new examples. The comment in `GetDecimalUnit` hard-codes "1 to 5". I will tie it to the constant, which is still 5, so the switch cases remain correct.

Tests should pin down each rule. 1.05 should give 壹元零伍分, 0.105 should give 零元壹角零伍厘, and 1.005 should give 壹元零伍厘. 0.05 should still give 零元伍分. For rounding and carry, 2.999996 should give 叁元整, and the midpoint 0.000005 should give 零元壹丝. For the closing 整, 1.000001 should give 壹元整 and 0.000004 should give 零元整. The two existing expectations should be kept as they are.

@@ -1,9 +1,11 @@
 /*
  * Writes a decimal amount in Chinese capital numerals for display under the price box.
- * ConvertToChineseAmount splits the absolute value into a whole part and a fraction.
- * ConvertIntegerPartToChinese reads the whole part in four-digit groups through
- * ConvertGroupToChinese, and ConvertDecimalPartToChinese reads the fraction digit by digit up to
- * five places.
+ * ConvertToChineseAmount rounds the absolute value half away from zero to DecimalPlaces (five,
+ * the 丝 place), so a carry can reach the whole part, and then splits it into a whole part and a
+ * fraction. ConvertIntegerPartToChinese reads the whole part in four-digit groups through
+ * ConvertGroupToChinese, and ConvertDecimalPartToChinese reads the fraction digit by digit,
+ * writing one 零 for each run of zero places that lies between read digits, or between a nonzero
+ * whole part and the first read fraction digit. A fraction that rounds to nothing reads 整.
  */
 namespace BidFileMaker.utils
 {
@@ -12,6 +14,8 @@
         private static string[] ChineseNumbers = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
         private static string[] ChineseUnits = new string[] { "", "拾", "佰", "仟" };
         private static string[] ChineseGroupUnits = new string[] { "", "万", "亿", "万亿" };
+        // 小数部分读到丝为止，即小数点后第五位
+        private const int DecimalPlaces = 5;
 
         public static string ConvertToChineseAmount(decimal amount)
         {
@@ -21,14 +25,16 @@
             }
 
             string result = "";
-            long integerPart = (long)Math.Floor(Math.Abs(amount));
+            // 先四舍五入保留到丝，再拆分整数与小数，进位可以一直传到整数部分（2.999996 读作叁元整）
+            decimal rounded = Math.Round(Math.Abs(amount), DecimalPlaces, MidpointRounding.AwayFromZero);
+            long integerPart = (long)Math.Floor(rounded);
 
             // 处理整数部分
             result += ConvertIntegerPartToChinese(integerPart);
 
             // 处理小数部分
-            decimal decimalPart = Math.Abs(amount) - integerPart;
-            result += ConvertDecimalPartToChinese(decimalPart);
+            decimal decimalPart = rounded - integerPart;
+            result += ConvertDecimalPartToChinese(decimalPart, integerPart > 0);
 
             return result;
         }
@@ -92,8 +98,10 @@
             return result;
         }
 
-        private static string ConvertDecimalPartToChinese(decimal decimalPart)
+        private static string ConvertDecimalPartToChinese(decimal decimalPart, bool hasIntegerPart)
         {
+            // The caller has already rounded to DecimalPlaces, so a fraction that rounded away is
+            // exactly zero here and the amount still ends in 整.
             if (decimalPart == 0)
             {
                 return "整";
@@ -101,17 +109,35 @@
 
             string result = "";
             // Each pass multiplies by ten and truncates to take the next digit, then keeps the
-            // remainder; zero digits are skipped, so 0.05 gives only 伍分, and digits past the fifth
-            // place are dropped.
-            for (int i = 1; i <= 5; i++) // 限制到丝为止
+            // remainder. A zero place is only remembered; it becomes one 零 when a later place is
+            // nonzero and something was read before it, either an earlier fraction digit or a
+            // nonzero whole part. So 1.05 gives 零伍分 after 壹元, 0.105 gives 壹角零伍厘, 0.05
+            // still gives only 伍分 after 零元, and trailing zeros add nothing.
+            bool pendingZero = false;
+            for (int i = 1; i <= DecimalPlaces; i++) // 限制到丝为止
             {
                 int digit = (int)(decimalPart * 10);
                 if (digit > 0)
                 {
+                    if (pendingZero)
+                    {
+                        result += ChineseNumbers[0];
+                        pendingZero = false;
+                    }
                     result += ChineseNumbers[digit] + GetDecimalUnit(i);
+                }
+                else if (hasIntegerPart || result != "")
+                {
+                    pendingZero = true;
                 }
 
                 decimalPart = decimalPart * 10 - digit;
+                // The fraction has at most DecimalPlaces digits, so the remainder reaches zero
+                // within the loop; stop there instead of looking at trailing zeros.
+                if (decimalPart == 0)
+                {
+                    break;
+                }
             }
 
             return result;
@@ -119,7 +145,7 @@
 
         private static string GetDecimalUnit(int position)
         {
-            // Positions 1 to 5 match the loop above; any other position yields no unit.
+            // Positions 1 to DecimalPlaces (5) match the loop above; any other position yields no unit.
             switch (position)
             {
                 case 1:
